The space removal rule only lets its settings be changed one at a time. Turning every kind of whitespace removal off takes three assignments, and each one announces a changed rule, so listeners see half-finished combinations nobody asked for. The same happens when trimming at both ends is switched, or when the centre action and its replacement text change together. I want each of these groups to be changeable in one step with at most one change notice, and to be able to read whether the removal kinds, or the two trim ends, agree. Existing settings, defaults and saved rules must stay as they are.

The rule is a bag of independent settings, and the comment at the top states the contract: each setter calls NotifyRuleChanged only when Object.Equals reports a real change. That is right for a single setting. It becomes awkward when someone means one thing that happens to be spread over several settings, because the rule has no way to hear that as one request. Each assignment is complete in itself and announces itself.

Three groups stand out. Tabs, line breaks and other whitespace are one question, "remove whitespace or not", split into three Booleans. TrimFront and TrimEnd are the same question asked of two ends. CentreAction and CentreCollapseTo are a pair, since the replacement text is what the Collapse action puts in place of a run. In all three cases a caller often wants to move the whole group, and today that means a series of notices.

A concrete case: the removal kinds all start enabled. Setting RemoveTabs, RemoveCRNL and RemoveOther to false in turn gives three notices. After the first, the rule says tabs stay while line breaks and other whitespace go; after the second, only other whitespace goes. Neither state was wanted. CreateProcessor builds a Processor_SpaceRemove from the rule, so a listener that reacts by asking for a fresh processor probably does that work three times and throws two of the results away.

The centre pair shows the same problem more sharply. Suppose the rule holds Leave with "-" as the replacement text, and the caller wants Collapse with a single space. Assigning CentreAction first announces Collapse with "-", so a listener that previews the text would briefly show dashes where runs of whitespace were. Assigning the text first avoids that particular state, but only because the caller happens to know the order matters, and there are still two notices.

For the removal kinds and the trim ends I want a property rather than a method, because the group has a readable state as well as a settable one. A Boolean? fits: true or false when the members agree, null when they differ. That is also the shape a three-state check box expects, so a settings screen could bind to it directly. RemoveAll covers the three kinds and TrimBoth covers the two ends. With tabs enabled and line breaks disabled, RemoveAll reads null, and assigning true from there enables all three with one notice.

Assigning null needs a decision. It could throw, but a bound control can hand back null simply because it was showing a mixed state, and there is no sensible mixture to restore. So null changes nothing and raises nothing, and the comments say so. Otherwise the guard follows the existing habit: compare with Object.Equals and act only on a difference. Comparing the combined state is enough, because if it already equals true then every member is true, and if it is null or false then at least one member has to move.

The centre pair has no such summary value, since an enum and a string do not agree or disagree. There a method taking both values, SetCentre, is the honest form. It compares both, and if either differs it stores both and calls NotifyRuleChanged once. For the example above, moving from Leave with "-" to Collapse with " " gives a single notice, and by then both fields hold their final values. Calling it again with the same pair raises nothing. A null text gets no special treatment, just as the CentreCollapseTo setter stores whatever it is given.

An alternative is a general begin and end pair that holds notices back while any settings change. It is more flexible, but it brings nesting, the risk of a forgotten end, and a question about what the base class does in between. It would also belong in Rule_Base rather than here. The groups in this rule are few and fixed, so naming them is smaller and harder to misuse. I also don't want to route the existing setters through the group members, because they work and their notices should stay exactly as they are.

Saved rules need care. TypeName carries IgnoreDataMember, which tells me the rule is meant to pass through a data contract style serializer that would otherwise pick up public properties. RemoveAll and TrimBoth only restate settings that are stored already, so both need the same attribute. Without it the stored form would gain two entries, and on loading a group value could overwrite individual ones depending on the order they arrive. SetCentre is a method, so it has no such effect. If rules are also written by some serializer that ignores that attribute, that still has to be checked.

Both properties need the same "do these agree" calculation, once over three values and once over two. I put that in one small private helper that takes the first state and the others, returns null at the first mismatch and the shared value otherwise. Writing the comparison out in each getter would be short too, but the two could drift apart, and the helper gives the null meaning a single home.

The order inside each group change matters: every field is written before NotifyRuleChanged runs. That way a handler that reads the rule back, or builds a processor from it, only meets the finished combination. The comment at the top should mention the group members too, because its statement about setters alone no longer tells the whole story of when a notice is raised.

Tests should pin the notice counts first: one for RemoveAll going from true to false, none for assigning the value it already reads, none for null. They should check that a mixed state reads null and that assigning true or false from it settles every member. The same checks apply to TrimBoth, along with TrimCharacters staying untouched. For SetCentre, a change in only one argument should give one notice, and a handler should see both new values. A serialization round trip should confirm that neither group property appears in the stored data and that a mixed set of removal flags survives.

@@ -2,7 +2,9 @@
  * Holds the settings for removing whitespace and builds a Processor_SpaceRemove from itself. It
  * covers which kinds of whitespace to drop, which characters to trim from the front and end, and
  * what to do with runs inside the text. Each setter calls NotifyRuleChanged only when
- * Object.Equals reports a real change, so assigning the current value raises nothing.
+ * Object.Equals reports a real change, so assigning the current value raises nothing. RemoveAll,
+ * TrimBoth and SetCentre each change a group of settings and still call it at most once, after
+ * the whole group has been set.
  */
 using System;
 
@@ -20,6 +22,27 @@
 		public override String TypeName { get { return "Remove Space"; } }
 
 		/// <summary>
+		/// The three removal settings as one: true or false when they agree, null when they differ.
+		/// Assigning true or false sets all three; assigning null changes nothing. It is not
+		/// stored, because it only restates RemoveTabs, RemoveCRNL and RemoveOther.
+		/// </summary>
+		[IgnoreDataMember]
+		public Boolean? RemoveAll
+		{
+			get { return CombineStates(_bRemoveTabs, _bRemoveCRNL, _bRemoveOther); }
+			set
+			{
+				if (value.HasValue && !Object.Equals(RemoveAll, value))
+				{
+					_bRemoveTabs = value.Value;
+					_bRemoveCRNL = value.Value;
+					_bRemoveOther = value.Value;
+					NotifyRuleChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tabs, line breaks and other whitespace all start enabled for removal.
 		/// </summary>
 		private Boolean _bRemoveTabs = true;
@@ -81,6 +104,25 @@
 			}
 		}
 
+		/// <summary>
+		/// TrimFront and TrimEnd as one: true or false when they agree, null when they differ.
+		/// Assigning true or false sets both; assigning null changes nothing. It is not stored.
+		/// </summary>
+		[IgnoreDataMember]
+		public Boolean? TrimBoth
+		{
+			get { return CombineStates(_bTrimFront, _bTrimEnd); }
+			set
+			{
+				if (value.HasValue && !Object.Equals(TrimBoth, value))
+				{
+					_bTrimFront = value.Value;
+					_bTrimEnd = value.Value;
+					NotifyRuleChanged();
+				}
+			}
+		}
+
 		private Boolean _bTrimFront = true;
 		public Boolean TrimFront
 		{
@@ -110,7 +152,8 @@
 		}
 		
 		/// <summary>
-		/// Defaults to Collapse, with CentreCollapseTo set to a single space.
+		/// Defaults to Collapse, with CentreCollapseTo set to a single space. Use SetCentre to
+		/// change both together.
 		/// </summary>
 		private TrimCentre _teAction = TrimCentre.Collapse;
 		public TrimCentre CentreAction
@@ -139,12 +182,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets CentreAction and CentreCollapseTo in one step, with a single change notice.
+		/// </summary>
+		public void SetCentre(TrimCentre teAction, String strCollapseTo)
+		{
+			if (!Object.Equals(_teAction, teAction) || !Object.Equals(_strCollapseTo, strCollapseTo))
+			{
+				_teAction = teAction;
+				_strCollapseTo = strCollapseTo;
+				NotifyRuleChanged();
+			}
+		}
 		
 		////////////////////////////////////////////////////////////////////////////////
 
 		public Rule_SpaceRemove() { }
 
 		protected override Processor_Base CreateProcessor() { return new Processor_SpaceRemove(this); }
+
+		/// <summary>
+		/// Returns the value shared by all the given states, or null when they differ.
+		/// </summary>
+		private static Boolean? CombineStates(Boolean bFirst, params Boolean[] abOthers)
+		{
+			foreach (Boolean bOther in abOthers)
+			{
+				if (bOther != bFirst)
+				{
+					return null;
+				}
+			}
+
+			return bFirst;
+		}
 
 		////////////////////////////////////////////////////////////////////////////////
 
